When a data folder cannot be created under the base path given to InitializePaths, for example because that location is read-only, the failure is ignored and the getters still hand out the missing folder. Whatever is later saved there, such as settings, logs or window positions, then fails. A folder that cannot be created under the base path should instead be placed under the user's own application data folder, and the getters should report where it really is. Folders that exist or can be created must stay where they are, and the program folder keeps its location.

InitializePaths builds five folder paths, collects them in a list and passes the list to CreateDirectories, which calls EnsureDirectory on each. EnsureDirectory wraps Directory.CreateDirectory in an empty catch and returns nothing. So when creation fails, nobody above it learns of it. The fields already hold the intended paths by then, and the file paths are combined from them as if all had gone well.

The cause is therefore less the catch itself than the lost result. Swallowing the exception at startup is defensible, because a program should not die over a folder it may not need yet. What is wrong is that the class goes on to advertise a location it has just failed to provide. A caller asking for the cache directory gets a plausible string and meets the error later, when it tries to write. The window position code does use the cache directory this way: it combines it with the form's name and "Form.vop".

The class already has a sensible second home. The static constructor prepares PathLocal, a per-user folder under ApplicationData, before InitializePaths can run. A user can normally write there even when the base path is protected. I want each data folder to try its usual place first and only move to the matching place under PathLocal when creation fails. For that, EnsureDirectory has to return whether the folder is there, and a small helper has to choose between the two candidates.

I considered switching the whole base path to PathLocal as soon as any folder fails. That is simpler, but it is too blunt. If imagesPath and backgroundsPath already exist under the base path and only templatesPath cannot be created, moving everything would make the existing settings file appear to vanish. Deciding per folder leaves every folder that exists today exactly where it is. Letting the exception escape is no better, since it would turn a partly working start into a failed one.

The nested folders need some care. backgroundsPath and flagsPath live inside imagesPath, so their fallback parent must be the per-user counterpart of imagesPath and not PathLocal itself. I compute that counterpart once, from the same resource name. If imagesPath itself has moved, both candidates for a nested folder are the same path and the result is right. If imagesPath stays but flagsPath cannot be created in it, flagsPath alone moves, and Directory.CreateDirectory makes any missing parent on the way.

Take a base path of D:\Tool where the user may not create anything, with no data folders present, and call the per-user folder U. Today flagsPath ends up as the flags folder inside the images folder under D:\Tool, which does not exist, and a form named Main would be pointed at MainForm.vop in that missing folder. With the new logic, creation under D:\Tool fails, imagesPath becomes the same-named folder under U, and flagsPath is created inside that. The same file name now lands in a folder that exists. With a writable D:\Tool, the first attempt succeeds for every folder and all the strings are what they are today.

The program folder stays out of this. It is built under the executable's folder, and the localizer is constructed from it, so it probably holds files that ship with the program. An empty per-user substitute would only hide those files. It keeps its single location, is still created when possible, and a failure there is still ignored.

If the per-user candidate fails as well, the helper returns the usual path, so the getters give the same strings as now and the later error occurs where it does today. A folder that exists but refuses writes is also left alone: the check only asks whether the folder exists or can be created. Probing with a temporary file would widen the behaviour and could move a user away from data that is still readable, so I leave that out.

There is one trade-off to accept. If the base path is only temporarily unavailable, data written during that run goes to the per-user folder, and a later run that can create the usual folders goes back to them. Nothing is merged. I think that is still better than failing to save at all, and preferring the base path keeps the rule predictable. Any code that assumes the cache or settings folder sits below the data directory still has to be checked, because that no longer holds in the mixed case.

Tests should pin four situations: a writable base path yields the present paths; a base path that names an ordinary file forces all four data folders under PathLocal; an existing images folder with a plain file occupying the name of the flags folder moves only flagsPath; and the program directory never moves. The comments on the list order, the swallowed failure and the two documented getters also need to change, since they describe the fixed layout. With the list gone, the generic collections import has no further purpose here.

@@ -2,12 +2,12 @@
  * Keeps the program's folder and file locations in static fields. The static constructor fixes the
  * executable folder, a per-user folder under ApplicationData and the local data file path, and it
  * creates only that per-user folder. InitializePaths takes a base folder, builds the remaining
- * folders, creates them, and then derives the file paths inside them. The getters return the
- * stored strings unchanged. All of them except GetLocalDataFile return null until InitializePaths
- * has run.
+ * folders, creates them, and then derives the file paths inside them. A data folder that cannot be
+ * created under the base folder is placed under the per-user folder instead. The getters return
+ * the stored strings unchanged. All of them except GetLocalDataFile return null until
+ * InitializePaths has run.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,18 +43,19 @@
         internal static void InitializePaths(string path)
         {
             basePath = path;
-            List<string> paths = new List<string>();
             // This folder is built under the executable's folder, not under the base path passed
-            // in.
-            paths.Add(programDataPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringResources.GetString(-853254636)));
-            paths.Add(imagesPath = Path.Combine(basePath, StringResources.GetString(-853254647)));
-            // backgroundsPath and flagsPath are nested inside imagesPath.
-            // Directory.CreateDirectory also creates missing parents, so the order of this list
-            // does not matter.
-            paths.Add(backgroundsPath = Path.Combine(imagesPath, StringResources.GetString(-853254654)));
-            paths.Add(flagsPath = Path.Combine(imagesPath, StringResources.GetString(-853254157)));
-            paths.Add(templatesPath = Path.Combine(basePath, StringResources.GetString(-853254169)));
-            CreateDirectories(paths);
+            // in, and it never moves to the per-user folder.
+            programDataPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringResources.GetString(-853254636));
+            EnsureDirectory(programDataPath);
+            string imagesName = StringResources.GetString(-853254647);
+            // Per-user counterpart of imagesPath. It is created only when a folder has to move.
+            string localImagesPath = Path.Combine(PathLocal, imagesName);
+            imagesPath = ResolveDirectory(basePath, PathLocal, imagesName);
+            // backgroundsPath and flagsPath are nested inside imagesPath, so imagesPath has to be
+            // settled first. Each of them can still move on its own.
+            backgroundsPath = ResolveDirectory(imagesPath, localImagesPath, StringResources.GetString(-853254654));
+            flagsPath = ResolveDirectory(imagesPath, localImagesPath, StringResources.GetString(-853254157));
+            templatesPath = ResolveDirectory(basePath, PathLocal, StringResources.GetString(-853254169));
             // File paths are only combined here; no file is created.
             settingsFile = Path.Combine(backgroundsPath, StringResources.GetString(-853254185));
             logFile = Path.Combine(templatesPath, StringResources.GetString(-853254208));
@@ -62,32 +63,42 @@
             sessionFile = Path.Combine(backgroundsPath, StringResources.GetString(-853254247));
         }
 
-        private static void CreateDirectories(IList<string> paths)
+        /// <summary>
+        /// Returns the named folder under parent, or the one under localParent when the first
+        /// cannot be created. If neither can be created, the path under parent is returned.
+        /// </summary>
+        private static string ResolveDirectory(string parent, string localParent, string name)
         {
-            foreach (string str in paths)
+            string preferred = Path.Combine(parent, name);
+            if (EnsureDirectory(preferred))
             {
-                EnsureDirectory(str);
+                return preferred;
             }
+            string fallback = Path.Combine(localParent, name);
+            return EnsureDirectory(fallback) ? fallback : preferred;
         }
 
-        private static void EnsureDirectory(string path)
+        private static bool EnsureDirectory(string path)
         {
             if (!Directory.Exists(path))
             {
                 try
                 {
-                    // Any failure is swallowed, so the folder may be missing afterwards. Later
-                    // reads or writes there would then fail at their own call site.
+                    // A failure is not thrown but reported through the return value, so that the
+                    // caller can choose another location.
                     Directory.CreateDirectory(path);
                 }
                 catch
                 {
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
-        /// Returns imagesPath, the folder directly under the base path.
+        /// Returns imagesPath, the folder directly under the base path, or under PathLocal when it
+        /// could not be created there.
         /// </summary>
         internal static string GetDataDirectory()
         {
@@ -100,7 +111,8 @@
         }
         
         /// <summary>
-        /// Returns flagsPath, which sits inside imagesPath.
+        /// Returns flagsPath, which sits inside imagesPath, or inside its per-user counterpart when
+        /// it could not be created there.
         /// </summary>
         internal static string GetCacheDirectory()
         {
